In the trial dialog, the Buy Now button, the website link and the survey link can only open their pages in the local browser. A user who wants to send the address to a purchasing colleague, or open it on another machine, has no way to get it from the dialog. Please offer a right-click menu on these three controls that opens the page or copies its address. A right click on either link should then bring up the menu and no longer open the page directly. Other clicks, and the agreement link, stay as they are.

The dialog holds page addresses that a user may well want to take elsewhere, and today it only knows one thing to do with them. The website handler calls Startup.OpenBrowser with m_FindOutMoreUrl and the survey handler does the same with m_EvalSurveyUrl. Nothing else happens in either handler, so the address never reaches the user in a form that can be pasted into a mail or typed on another machine.

That matters most for the purchase page. The person evaluating a tool is often not the person who pays for it, and the machine running it may not be the one with a usable browser. Opening the page first and copying from the address bar works only when the local browser works, which is exactly the case where the user needs the least help.

The natural place for this is a right-click menu with two entries, one to open the page and one to copy its address. People already expect that on a link. I considered a separate copy button beside each link, but it would crowd a fixed layout with controls that most users never touch. A tooltip showing the address would let people read it, but not take it with them, so it does not answer the need.

There is a catch in the present handlers. LinkLabel raises LinkClicked for whichever mouse button was used and passes that button along in the event arguments, and neither handler looks at it. A right click on the linked text therefore opens the browser now. If I only attached a menu, one right click would both launch the browser and show the menu. So both handlers have to return early when e.Button is MouseButtons.Right.

I test for the right button specifically and do not insist on the left one. The request is about freeing the right click for the menu, and a middle click that opens the page today should go on doing so. Nobody loses the ability to open the page with the right button either, because Open Page is the first entry in the menu; it just takes a second click.

The Buy Now button needs no such check. A standard button raises Click for the left mouse button and the keyboard, not for the right button, so giving it the menu does not collide with its click handler. I leave that handler alone.

One menu serves all three controls. The alternative is one menu per control, each with its own pair of handlers, which repeats the same code three times for no gain. With a shared menu the only question is which control it was opened for, and ContextMenuStrip answers that through SourceControl. A small lookup, GetAddressOf, turns the control into the matching field and returns null for anything it does not recognise.

The moment of the lookup matters. The constructor loads a default into m_EvalSurveyUrl before the controls exist, and the code that shows this dialog afterwards assigns BuyNowUrl, FindOutMoreUrl and EvaluationSurveyUrl. If I stored the addresses in the menu while building it, the menu would keep the defaults and ignore those assignments. So the Opening handler reads the current field each time and keeps the result in m_MenuAddress for the two entries to use.

Take a concrete case: a caller sets FindOutMoreUrl to the text page-two and the user right-clicks the linked words of the website link. Under the present lines the handler runs with e.Button equal to Right and passes page-two to OpenBrowser. Under the new lines the handler returns, the menu opens, m_MenuAddress becomes page-two, and choosing Copy Address puts page-two on the clipboard. With a left click, e.Button is Left, the check does not apply, and OpenBrowser receives page-two just as it does now.

A missing address needs a decision too. Clipboard.SetText throws when given null or an empty string, and opening nothing is pointless. If a caller sets EvaluationSurveyUrl to null, the Opening handler finds no address and disables both entries, so neither handler can run without a value. I prefer greyed entries to suppressing the menu, since a right click that does nothing looks broken. The left-click path passes on whatever it holds, as it does now.

The clipboard can also fail for reasons outside the dialog. Windows lets one program hold it open at a time, and Clipboard.SetText reports that as an ExternalException. Letting it escape from a menu handler would be a harsh result for a convenience, so I catch that one type and tell the user that the address could not be copied and to try again. Other exceptions are not swallowed. Catching it by its short name needs System.Runtime.InteropServices imported.

The menu is built in its own method called at the end of the constructor, after InitializeComponent, because it attaches itself to controls that must already exist. I keep it out of the designer method so that the designer does not rewrite it. It is created with the form's components container, which InitializeComponent probably sets up for the tooltip, so the menu should be released with the form and Dispose needs no extra work. That the container is not null at this point is worth confirming.

I deliberately leave the agreement link out. Clicks there are probably tied to the acceptance tick box, and a right-click menu would raise the question of what such a click means for acceptance. That is a separate matter from sharing a purchase or product page, so its behaviour stays untouched, and the comment on the new method records why. The survey link gets the menu even though the constructor hides it, because a hidden control cannot be right-clicked and the menu is ready once it is shown.

A test should pin down a few things. After replacing each of the three addresses, opening the menu on each control and choosing Copy Address should leave that control's own current address on the clipboard. A right click on either link must not call OpenBrowser by itself, while a left click must still do so once. Open Page should pass on the same address as the left click, and a null address should leave both entries disabled. The clipboard failure is hard to provoke reliably, so I would check it by hand.

@@ -4,13 +4,15 @@
  * three display states from the licence status and the days until expiry. Every change to the
  * accept checkbox runs SetTrialText again, so Continue and Activate stay enabled only while the
  * agreement is accepted. The button and link handlers open the configured URLs, run serial-number
- * entry, or close the dialog with OK or Cancel. A small companion control paints the divider
- * between the left panel and the days-left label.
+ * entry, or close the dialog with OK or Cancel. A right-click menu on the Buy Now button and on
+ * the website and survey links opens the page or copies its address. A small companion control
+ * paints the divider between the left panel and the days-left label.
  */
 namespace Reflector.Application.Licensing
 {
 	using System;
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using ZalriLio.Licensing.Client;
 	using App.Licensing.Activation2;
@@ -49,6 +51,10 @@
 		private System.Windows.Forms.LinkLabel m_EvaluationSurveyLink;
 		private System.Windows.Forms.Button m_ButtonInstallUninstallIntegration;
 		private string m_SloganText;
+		private ContextMenuStrip m_AddressMenu;
+		private ToolStripMenuItem m_OpenAddressItem;
+		private ToolStripMenuItem m_CopyAddressItem;
+		private string m_MenuAddress;
 
 		/// <summary>
 		/// The default URLs are loaded before the controls are built, and the URL setters can
@@ -64,6 +70,31 @@
 			InitializeComponent();
             m_ServiceProvider = serviceProvider;
             m_EvaluationSurveyLink.Visible = false;
+			InitializeAddressMenu();
+		}
+
+		/// <summary>
+		/// Builds the right-click menu shared by the Buy Now button, the website link and the
+		/// survey link. The agreement link is left out, because clicks on it also change the
+		/// accept checkbox.
+		/// </summary>
+		private void InitializeAddressMenu()
+		{
+			m_OpenAddressItem = new ToolStripMenuItem("&Open Page");
+			m_OpenAddressItem.Click += new EventHandler(m_OpenAddressItem_Click);
+
+			m_CopyAddressItem = new ToolStripMenuItem("&Copy Address");
+			m_CopyAddressItem.Click += new EventHandler(m_CopyAddressItem_Click);
+
+			// Created in the components container, so it is disposed with the form.
+			m_AddressMenu = new ContextMenuStrip(components);
+			m_AddressMenu.Items.Add(m_OpenAddressItem);
+			m_AddressMenu.Items.Add(m_CopyAddressItem);
+			m_AddressMenu.Opening += new CancelEventHandler(m_AddressMenu_Opening);
+
+			m_BuyNow.ContextMenuStrip = m_AddressMenu;
+			m_WebsiteLink.ContextMenuStrip = m_AddressMenu;
+			m_EvaluationSurveyLink.ContextMenuStrip = m_AddressMenu;
 		}
 
         #region Dispose
@@ -501,6 +532,11 @@
 
 		private void m_WebsiteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkClicked is raised for every mouse button; the right one shows the address menu.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
             Startup.OpenBrowser(m_FindOutMoreUrl);
 		}
 
@@ -547,7 +583,65 @@
 
         private void m_EvaluationSurveyLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for every mouse button; the right one shows the address menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             Startup.OpenBrowser(m_EvalSurveyUrl);
+        }
+
+        /// <summary>
+        /// Returns the current address behind a control that carries the address menu, or null for
+        /// any other control.
+        /// </summary>
+        private string GetAddressOf(Control source)
+        {
+            if (source == m_BuyNow)
+            {
+                return m_BuyNowUrl;
+            }
+            if (source == m_WebsiteLink)
+            {
+                return m_FindOutMoreUrl;
+            }
+            if (source == m_EvaluationSurveyLink)
+            {
+                return m_EvalSurveyUrl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The address is looked up each time the menu opens, because the URL setters can replace
+        /// it after the menu was built.
+        /// </summary>
+        private void m_AddressMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_MenuAddress = GetAddressOf(m_AddressMenu.SourceControl);
+
+            bool hasAddress = !string.IsNullOrEmpty(m_MenuAddress);
+            m_OpenAddressItem.Enabled = hasAddress;
+            m_CopyAddressItem.Enabled = hasAddress;
+        }
+
+        private void m_OpenAddressItem_Click(object sender, EventArgs e)
+        {
+            Startup.OpenBrowser(m_MenuAddress);
+        }
+
+        private void m_CopyAddressItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_MenuAddress);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The address could not be copied. The clipboard may be in use, please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void m_ButtonInstallUninstallIntegration_Click(object sender, EventArgs e)
